A fax send record keeps its submit and send times only as text. Every screen, report or job that wants to sort, compare or show durations has to parse those strings itself. Each one chooses its own culture and its own way of handling an empty or malformed value, so two callers can read the same record differently. The record should offer typed read access to both times: the parsed date and time when the text is a valid timestamp, and a clear "no value" when it is empty or unreadable. The stored strings and the way they are serialized must stay exactly as they are.

Today SUBMIT_TIME and SEND_TIME are plain string properties over _submit_time and _send_time, and both fields start as empty strings. The comment above those fields says it directly: the times are text, not DateTime, and nothing in the class parses them or checks their format. That is fine for moving values to and from the database, but anyone who needs an actual point in time gets no help from the class. Each caller ends up writing its own DateTime.Parse. With the current thread culture, or with a record where SEND_TIME is still empty because the fax has not gone out, that call can throw or read the digits differently.

I want the record itself to answer "when was this submitted" and "when was this sent" as typed values. I will add two read-only properties next to SEND_TIME, SubmitDateTime and SendDateTime, both of type DateTime?. They return the parsed value when the text is a valid timestamp and null otherwise. The naming follows the newer PascalCase members at the end of the class, such as DoKey and BatchNo, rather than the upper-case column-style names. These are derived views and not database columns, so the different style also marks them as such.

I rule out changing the fields or the existing properties to DateTime. The string properties are what the data layer fills and reads, and the class is [Serializable]. Binary serialization works on fields, so replacing or adding fields would change what saved or transported records look like. Read-only properties add no field at all, so the serialized shape stays the same. XmlSerializer, which works on properties, skips get-only properties. I also rule out setters on the new properties. A setter would need to choose an output format for writing back into _submit_time, and that format is something the database and other callers may depend on. Keeping the strings as the single source of truth avoids two values that could drift apart.

Both properties share one private static helper placed after the Model region. It calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null when the parse fails. That requires a using for System.Globalization, because the file currently imports only System. I choose the invariant culture so that the result does not depend on the machine's regional settings. ISO-like text such as "2014-05-06 09:30:00" parses the same everywhere. AllowWhiteSpaces covers values padded by fixed-width character columns. TryParse returns false for null, so the result is also null if USER_ID-style null assignment ever happens to these fields.

Here is how two examples behave. With SUBMIT_TIME set to "2014-05-06 09:30:00", today the class offers only that string. After the change SubmitDateTime returns 6 May 2014 09:30:00 with DateTimeKind.Unspecified, and SUBMIT_TIME still returns the same string. On a fresh instance SEND_TIME is "" today, and a caller's DateTime.Parse on it would throw. After the change SendDateTime is simply null, and SEND_TIME is still "".

The edge cases worth naming are malformed text and ambiguous text. A value like "pending" gives null rather than an exception. That is the point of the feature, but it also means callers cannot tell an empty value from an unparseable one through the new property. They can still look at the string for that. A slash form such as "06/05/2014" is read under invariant rules as month first, so it gives 5 June. If the data layer writes dates in a local day-first format, that would be wrong. The stored format probably is the ISO-like one, but this still has to be checked against how the strings are produced. No time zone is applied, so the kind stays Unspecified.

The comment above _submit_time has to change. It currently says nothing in the class parses the times, and that becomes false. I will reword it to say that setting the strings still checks nothing and that the two new properties read the text back as DateTime or null without ever altering it. The constructor, every existing property, and the defaults are untouched, so the parameterless new Fax_Send() used elsewhere behaves exactly as before.

A test should pin down four cases. A well-formed timestamp round-trips to the expected DateTime. Empty text, whitespace-only text, null and garbage each give null. Padded text such as " 2014-05-06 09:30:00 " still parses. The string properties return exactly what was assigned, before and after the new properties are read. It is also worth running that test under a non-invariant current culture such as a day-first one, to show the result does not move.

@@ -5,6 +5,7 @@
  * exception and reads back null until assigned.
  */
 using System;
+using System.Globalization;
 
 namespace com.welronia.Model
 {
@@ -35,8 +36,9 @@
 		private string _remote_csid="";
 		private string _remote_file="";
 		/// <summary>
-		/// Submit and send times are kept as text, not DateTime. Nothing here parses them or checks
-		/// their format.
+		/// Submit and send times are kept as text, not DateTime, and setting them checks nothing.
+		/// SubmitDateTime and SendDateTime read the same text back as a DateTime, or null when it
+		/// is empty or does not parse; they never change the stored strings.
 		/// </summary>
 		private string _submit_time="";
 		private string _send_time="";
@@ -151,6 +153,20 @@
 		{
 			set{ _send_time=value;}
 			get{return _send_time;}
+		}
+		/// <summary>
+		/// SUBMIT_TIME parsed with the invariant culture, or null when it is empty or not a valid time.
+		/// </summary>
+		public DateTime? SubmitDateTime
+		{
+			get{return ParseTime(_submit_time);}
+		}
+		/// <summary>
+		/// SEND_TIME parsed with the invariant culture, or null when it is empty or not a valid time.
+		/// </summary>
+		public DateTime? SendDateTime
+		{
+			get{return ParseTime(_send_time);}
 		}
 		public string SENDER
 		{
@@ -315,5 +331,19 @@
         }
 		#endregion Model
 
+		/// <summary>
+		/// Reads a stored time string without depending on the current culture.
+		/// Returns null for null, empty or unparseable text.
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
 	}
 }
